Profile classification only recognises a fixed set of PROFILE_TYPE codes. Any other code, such as one coming from a company's own profile catalogue, is classified as Unknow. Those parts then lose their type-specific thickness lookup and are never picked up by the per-type profile filters.

We need a way for a plugin or setup code to declare, at run time, that an extra code should count as one of the existing profile types. The built-in codes must keep their current meaning, and exact, case-sensitive matching must stay. A raw code should also be classifiable without needing a model part.

Today GetProfileType reads the PROFILE_TYPE report property into a string and runs it through a chain of ten equality checks: I, L, U, T, B, RO, RU, M, C and Z. Each maps to one member of the nested Type enum. Anything that falls through returns Type.Unknow. The mapping is hard-coded in the method body, so the only way to teach it a new code is to change the library.

That matters because the classification drives everything downstream. The welding parameters keep a ProfileList of enum values built from the user's check boxes. The weld parser and WeldSource branch on the returned type, for example treating CHS and D specially. GetThickness also picks its report properties by type. A part whose catalogue reports a code outside the ten built-in ones is therefore invisible to the check-box filter. In GetThickness it drops to the default branch and reads PROFILE.FLANGE_THICKNESS, whatever kind of section it really is.

Take a concrete case: a custom channel whose PROFILE_TYPE comes back as "CC". Under the present lines the equality chain finds no match and GetProfileType returns Unknow. If the user has only the G check box ticked, this channel is not welded as a G section. The thickness lookup only gives the right value by accident, because G and Unknow happen to share the default branch. A custom tube reporting some other code fares worse: as Unknow it reads FLANGE_THICKNESS instead of PROFILE.PLATE_THICKNESS, which the RHS and CHS branch would use.

The fix I want is to turn the mapping into data. A read-only BuiltInCodes dictionary holds exactly the ten pairs the equality chain encodes today. A second dictionary, ExtraCodes, holds codes that callers register. Both use StringComparer.Ordinal, so "c" still does not match "C", and the comment promising exact, case-sensitive matching stays true. I will reword that comment to say codes are either built in or registered.

The lookup moves into a new public GetProfileTypeByCode(string code). GetProfileType keeps its signature, still reads PROFILE_TYPE with the same empty-string starting value, and just hands the string over. Exposing the code-level lookup means the mapping can be exercised directly, without a Tekla part. It also lets other code classify a code it already holds.

I considered an alternative that the existing chain almost invites: keep the if statements and append a loop over registered codes at the end. That keeps two representations of the same table, one as code and one as data, and a reader has to look in both places. One dictionary for the fixed codes and one for the extra codes is shorter and makes the precedence plain.

On precedence: built-in codes are checked first and cannot be remapped. RegisterProfileTypeCode throws an ArgumentException if asked to register one of them. Allowing "B" to stop meaning plate would silently change how every existing model welds, which is the opposite of what the task asks. A null or empty code is also rejected with an ArgumentException. A value outside the enum, such as a cast integer, gets an ArgumentOutOfRangeException via Enum.IsDefined, so no caller can make GetProfileType return a Type that no switch in the program knows about. Registering a code to Unknow is allowed and harmless: it behaves exactly as if the code were not registered.

Registering an already registered extra code replaces its target type, which is the least surprising behaviour for configuration reloaded at run time. UnregisterProfileTypeCode removes a registered code and returns whether one was there. Tests and plugins can use it to undo their setup. Because the dictionaries are static and a plugin could plausibly register codes while another thread classifies parts, access to ExtraCodes is wrapped in a lock. BuiltInCodes is never written after initialisation, so it is read without locking.

GetProfileTypeByCode has to guard against null itself. Dictionary.TryGetValue throws on a null key, whereas the old equality chain simply compared null against each literal and fell through to Unknow. Returning Unknow for null keeps that outcome for any direct caller.

Nothing else in the file needs to change. A registered code resolves to an existing Type value, so GetThickness handles it through the same switch branches as a built-in code of that type. Its summary about D, Z, G and Unknow sharing the default branch remains accurate. GetPlateThickness is untouched. The file header gets one sentence about run-time registration, and System.Collections.Generic is imported for the dictionaries.

For existing callers the results are identical. "I" still gives I, "RO" still gives CHS, and "" or any unlisted code still gives Unknow unless someone registers it. With the new lines, after RegisterProfileTypeCode("CC", Type.G), the "CC" channel from the earlier example comes back as G. It is then filtered by the G check box and reads PROFILE.FLANGE_THICKNESS through the default branch, as a built-in "C" part would. After UnregisterProfileTypeCode("CC") it is Unknow again.

Tests should pin down the following. Every one of the ten built-in codes maps exactly as before through GetProfileTypeByCode. Lower-case variants such as "ro" stay Unknow. Null stays Unknow. Registering a new code makes it resolve, and registering it again replaces the target type. Registering a built-in code, an empty code, or an undefined enum value throws. Unregistering returns true once and false the second time, after which the code is Unknow again. Each test should unregister what it registers, because the table is static and shared across the test run.

@@ -1,10 +1,13 @@
 /*
  * Classifies a Tekla part by its PROFILE_TYPE report property and reads a wall thickness for it
  * from profile report properties. GetProfileType maps the report codes to the local Type enum.
+ * Further codes, such as those of custom profile catalogues, can be registered at run time and
+ * then map onto one of the same types.
  * GetThickness then picks which thickness properties to read for that type, and for plates it
  * falls back to the smaller plate dimension.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tekla.Structures.Geometry3d;
 using Tekla.Structures.Model;
@@ -28,34 +31,32 @@
             Unknow
         }
 
+        private static readonly Dictionary<string, Type> BuiltInCodes = new Dictionary<string, Type>(StringComparer.Ordinal)
+        {
+            { "I", Type.I },
+            { "L", Type.L },
+            { "U", Type.U },
+            { "T", Type.T },
+            { "B", Type.PL },
+            { "RO", Type.CHS },
+            { "RU", Type.D },
+            { "M", Type.RHS },
+            { "C", Type.G },
+            { "Z", Type.Z }
+        };
+
+        private static readonly Dictionary<string, Type> ExtraCodes = new Dictionary<string, Type>(StringComparer.Ordinal);
+        private static readonly object ExtraCodesLock = new object();
+
         /// <summary>
-        /// Codes are matched exactly, including case; any code not listed here gives Unknow.
+        /// Codes are matched exactly, including case. Built-in codes are checked first; a code that is
+        /// neither built in nor registered with RegisterProfileTypeCode gives Unknow.
         /// </summary>
         public static Type GetProfileType(Tekla.Structures.Model.Part part)
         {
             string profile_Type = "";
             part.GetReportProperty("PROFILE_TYPE", ref profile_Type);
-            if (profile_Type == "I")
-                return Type.I;
-            if (profile_Type == "L")
-                return Type.L;
-            if (profile_Type == "U")
-                return Type.U;
-            if (profile_Type == "T")
-                return Type.T;
-            if (profile_Type == "B")
-                return Type.PL;
-            if (profile_Type == "RO")
-                return Type.CHS;
-            if (profile_Type == "RU")
-                return Type.D;
-            if (profile_Type == "M")
-                return Type.RHS;
-            if (profile_Type == "C")
-                return Type.G;
-            if (profile_Type == "Z")
-                return Type.Z;
-            return x_Profile.Type.Unknow;
+            return GetProfileTypeByCode(profile_Type);
         }
 
         /// <summary>
@@ -116,5 +117,55 @@
                 return height;
             return width;
         }
+
+        /// <summary>
+        /// Maps a raw PROFILE_TYPE code to a local type with the same rules as GetProfileType.
+        /// A null code gives Unknow.
+        /// </summary>
+        public static Type GetProfileTypeByCode(string code)
+        {
+            if (code == null)
+                return Type.Unknow;
+            Type type;
+            if (BuiltInCodes.TryGetValue(code, out type))
+                return type;
+            lock (ExtraCodesLock)
+            {
+                if (ExtraCodes.TryGetValue(code, out type))
+                    return type;
+            }
+            return Type.Unknow;
+        }
+
+        /// <summary>
+        /// Maps an extra PROFILE_TYPE code, for example from a custom catalogue, to one of the local
+        /// types. Registering the same code again replaces its type. Built-in codes cannot be remapped.
+        /// </summary>
+        public static void RegisterProfileTypeCode(string code, Type type)
+        {
+            if (string.IsNullOrEmpty(code))
+                throw new ArgumentException("Profile type code must not be empty.", "code");
+            if (BuiltInCodes.ContainsKey(code))
+                throw new ArgumentException("Profile type code '" + code + "' is built in and cannot be remapped.", "code");
+            if (!Enum.IsDefined(typeof(Type), type))
+                throw new ArgumentOutOfRangeException("type");
+            lock (ExtraCodesLock)
+            {
+                ExtraCodes[code] = type;
+            }
+        }
+
+        /// <summary>
+        /// Removes a code added with RegisterProfileTypeCode. Returns false when it was not registered.
+        /// </summary>
+        public static bool UnregisterProfileTypeCode(string code)
+        {
+            if (code == null)
+                return false;
+            lock (ExtraCodesLock)
+            {
+                return ExtraCodes.Remove(code);
+            }
+        }
     }
 }
